Feedback sent without a diagnostic envelope carries no application version or release channel tag, so triage cannot tell which build it concerns. Let whoever constructs the transport opt in to having both tags on every submission; by default, tagging must stay as it is.

BuildTags writes app.version, release.channel and feedback.report_id inside a single branch that runs only when submission.DiagnosticEnvelope is non-null. Only the report id really needs the envelope, since it is read from envelope.ReportId. The other two come from _versionIdentity, which the transport holds whatever the submission contains. A plain message therefore loses its version and channel tags even though both values are at hand.

I could simply move those two tags out of the branch, but that would change what is sent for every existing submission without an envelope. Leaving them out may be a deliberate choice for users who decline diagnostics, so I prefer an opt-in. An optional boolean constructor parameter, alwaysTagVersion, defaulting to false, fits beside the existing optional versionIdentity. The desktop registration and the feedback tests both construct the transport with no arguments, so they still compile and keep today's tags. The desktop application has to pass the flag before it benefits.

The branch then splits in two. Version and channel are written when the flag is set or an envelope exists; the report id still depends on the envelope alone, so no empty or invented id can appear. With a null DiagnosticEnvelope, the present code adds none of the three tags. Under the new code the default does the same, while alwaysTagVersion: true adds app.version and release.channel and still omits feedback.report_id. With an envelope present, all three tags are written in the same order before and after, whichever way the flag is set.

The comment above the branch ties all three tags to the envelope, so it has to be reworded. A test should pin the case without an envelope for both flag values, including the absence of the report id, and check that an envelope with the flag off still yields all three. Passing an explicit ApplicationVersion together with the flag would also confirm that the tags follow the supplied identity rather than the fallback to ApplicationVersion.Current.

@@ -10,7 +10,17 @@
 
 namespace Core.Services.Feedback;
 
-public sealed class SentryFeedbackTransport(ApplicationVersion? versionIdentity = null) : IFeedbackTransport
+/// <summary>
+/// Delivers feedback submissions through the Sentry SDK.
+/// </summary>
+/// <param name="versionIdentity">The version identity reported in the version tags.</param>
+/// <param name="alwaysTagVersion">
+/// True to send the version and release channel tags with every submission, not only with those
+/// that carry a diagnostic envelope.
+/// </param>
+public sealed class SentryFeedbackTransport(
+    ApplicationVersion? versionIdentity = null,
+    bool alwaysTagVersion = false) : IFeedbackTransport
 {
     /// <summary>
     /// A null argument falls back to ApplicationVersion.Current.
@@ -79,12 +89,16 @@
             tags["feedback.feature_area"] = area.ToString();
         }
 
-        // Version, release channel and report id tags are added only when a diagnostic envelope is
-        // present.
-        if (submission.DiagnosticEnvelope is { } envelope)
+        // Version and release channel tags accompany a diagnostic envelope, or every submission
+        // when alwaysTagVersion is set. The report id comes from the envelope itself.
+        if (alwaysTagVersion || submission.DiagnosticEnvelope is not null)
         {
             tags["app.version"] = _versionIdentity.DiagnosticVersion;
             tags["release.channel"] = _versionIdentity.ReleaseChannel;
+        }
+
+        if (submission.DiagnosticEnvelope is { } envelope)
+        {
             tags["feedback.report_id"] = envelope.ReportId.ToString("N");
         }
 
